In the role attribute screen, an expanded resource entry can contradict itself. When a boost update arrives, the header figures are recalculated, but the per-building rows underneath keep whatever was built when the entry was first filled. After a building finishes an upgrade, the header shows the new output while the rows still describe the old level. An entry that was inactive during the update also comes back with stale figures.

The rows should follow building levels while the screen is in use, without collapsing an open entry or rebuilding rows when no level changed, and an entry should catch up when it becomes active again.

The entry has two halves that are filled at different moments. The header comes from GetRecourceBoots, and the child rows come from ShowRecource. The boost event handler, ResourceUpdate, calls only GetRecourceBoots(curIndex), so after the first fill the header moves and the rows do not. That is the whole cause of the mismatch: the rows are a one-time picture of the buildings, sitting under a header that is kept live.

A concrete case makes it plain. Take two oil rigs at levels 3 and 5. ShowRecource looks up exldata.GetRowById(3) and exldata.GetRowById(5) and adds one child for each. The second rig then reaches level 6 and a boost update arrives. Under the present handler the header is recalculated, while the children still hold the rows for 3 and 5. With the new handler the recorded levels 3, 5 are compared with the current 3, 6, the difference is found, and the children are rebuilt from rows 3 and 6.

There is a second gap in the same area. The handler is subscribed in OnEnable and removed in OnDisable, so an entry that is inactive when an update fires never hears of it. When it becomes active again it only subscribes and waits for the next event. I want it to run the same refresh straight after subscribing, so that both halves catch up at that point.

Running the refresh in OnEnable has to be safe for an entry that has not been filled yet, because enabling normally comes before InitRecource. curIndex starts at -1, which matches none of the header branches, and the row refresh stops at once because shownExlData is still null. So the first enable costs two cheap checks and touches no label.

The simplest fix would be to call ShowRecource on every event. I do not want that. It clears every child and instantiates the prefab again for each building, and a boost update can probably come from many sources that have nothing to do with these buildings. Rebuilding on each would churn objects for no visible result. The entry should first know whether anything the rows depend on has changed.

What the rows depend on is narrow. ShowRecource picks each one by the building's level in exldata and fills it with that table row, a running number and recDesc. Neither the table nor the description changes between fills, so the ordered sequence of levels decides the whole result. Comparing that sequence is therefore enough, and I do not need to look at unlock, which the row loop does not consult.

The comparison needs a copy of the levels, not a reference to the old building list. tempBuildingList is replaced on each header refresh, and the building objects in it are probably shared with the city data and updated in place. Holding on to the previous list could then compare an object with itself and never see an upgrade. A List<int> filled while the rows are built avoids that question entirely.

I record the level of every building walked, including those for which the table has no row. If I stored only the levels that produced a child, a list of 0, 3 would be remembered as 3 and would differ from the current list forever, giving a rebuild on each event. With every level recorded, 0, 3 matches 0, 3 and nothing happens, while 0 becoming 1 is seen as a change.

Another route would be to update existing children in place by calling IntiRolePlayer on them again. It would save some instantiation, but it assumes that method can be run twice on one row, which still has to be checked, and it needs extra handling when a building gains or loses its row. Going through ShowRecource reuses the path that already clears and refills the entry, and a level change is rare enough that the cost is acceptable.

The refresh must not disturb whether the entry is open. InitRecource is the wrong thing to call from the handler, since refilling the entry that way is meant to return it to the closed state. ShowRecource does not touch isOpen or the arrow, so using it directly leaves an expanded entry expanded. To make the second call possible, ShowRecource keeps the table and description it was given, and it does so only after the rows are built, so a non-null table really means there are rows.

Height is the remaining concern. If a building goes from level 0 to level 1 and only the latter has a table row, an open entry with one child becomes an entry with two, and the entries below it have to move. PlayTweenFinish already asks the parent to realign through BaseGridRepositon, and already copes with there being no parent, so I reuse it. I call it only when the entry is open and the number of rows differs. A closed entry gets its realignment when it is next opened.

The timing of that call matters. ShowRecource ends with RepositionLate on its table, and by its name that layout happens later than the call itself. Asking the parent to measure at once could then use the old height. A short coroutine that waits one frame before calling PlayTweenFinish gives the inner table time to settle, though the exact moment RepositionLate takes effect is worth confirming in the running screen. If the object is deactivated within that frame the notice is lost, and the next toggle puts the layout right, which I accept.

Nothing changes for callers. RoleAttrbute passes the exldata, recDesc, index and itself as parent to InitRecource as before, and the first fill produces the same children in the same order with the same names. ShowRecource keeps its private signature. The only new thing callers can notice is that an already filled entry refreshes when it is enabled, and that its children may be replaced by new objects after a level change, so nobody should hold references to them.

A test should pin down four things. Levels 3, 5 becoming 3, 6 must replace the rows and leave an open entry open. An event with unchanged levels must keep the very same child objects. A level going from one without a table row to one with a row must add a child and lead to one BaseGridRepositon call on the following frame if the entry is open, and none if it is closed. Finally, an entry disabled during an upgrade must show the new header and rows once enabled, and enabling an entry that was never filled must do nothing.

@@ -5,8 +5,11 @@
  * icons and builds the child rows with ShowRecource. GetRecourceBoots stores the building table
  * row in line, and its helper GetRecourceSpeed refreshes tempBuildingList, which ShowRecource
  * later walks, so the header has to be filled first. While enabled, the entry listens to the role
- * boost update event and refills only the header for the stored index.
+ * boost update event. Each update refills the header for the stored index, and rebuilds the child
+ * rows only when the building levels differ from those the rows were built from. The same refresh
+ * runs when the entry is enabled again, so it catches up on updates missed while inactive.
  */
+using System.Collections;
 using System.Collections.Generic;
 using net_pb;
 using ProtoBuf;
@@ -60,12 +63,33 @@
 
     private List<S2CBuildingInfo> tempBuildingList;
 
+    /// <summary>
+    /// Table the child rows were last built from. Null until ShowRecource has finished once, which
+    /// also tells RefreshRows that there is nothing to refresh yet.
+    /// </summary>
+    private ExlData shownExlData;        //当前条目使用的升级表
+
+    private string shownRecDesc;         //当前条目使用的描述
+
+    /// <summary>
+    /// Level of every building walked by the last ShowRecource, in list order, including the ones
+    /// that got no child row. The values are copied because the building objects may be updated in
+    /// place, and then an old list could not show that a level has changed.
+    /// </summary>
+    private List<int> shownLevels = new List<int>();
+
+    private int shownRowCount = 0;       //当前显示的条目数量
+
     #region 		
     private void OnEnable()
     {
         // Subscribed on enable and removed on disable, so only an active entry refreshes its
-        // labels when boosts change.
+        // labels and rows when boosts change.
         Game.Instance.RoleBoostsUpdateTo += ResourceUpdate;
+
+        // Catches up on updates that fired while the entry was inactive. Before InitRecource has
+        // run, curIndex is -1 and no rows are recorded, so this does nothing.
+        ResourceUpdate();
     }
 
     private void OnDisable()
@@ -78,7 +102,10 @@
     /// </summary>
     void ResourceUpdate()
     {
+        // The header goes first: it also refreshes tempBuildingList, which RefreshRows compares
+        // with the levels on display.
         GetRecourceBoots(curIndex);
+        RefreshRows();
     }
 
     #endregion
@@ -235,8 +262,11 @@
     /// </summary>
     private void ShowRecource(ExlData exldata, string recDesc)
     {
-        // Old rows are removed first, so calling InitRecource again does not stack duplicate rows.
+        // Old rows are removed first, so calling InitRecource again or refreshing after a level
+        // change does not stack duplicate rows. The record of what is shown starts over with them.
         NGUITools.ClearChildren(StatParents.transform, true);
+        shownLevels.Clear();
+        shownRowCount = 0;
 
         //加载动态预制件
         GameObject RecourceItem = (GameObject)GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RecourceAttrbutrList");
@@ -248,6 +278,8 @@
         {
             // Locked buildings are walked too. A building whose level has no row in exldata gets
             // no child row.
+            // Its level is still recorded, so that a later change of it is noticed.
+            shownLevels.Add(tempBuildingList[tempIndex].level);
             ExlRow exlrow = exldata.GetRowById(tempBuildingList[tempIndex].level);
             if (exlrow != null)
             {
@@ -259,9 +291,52 @@
                 RoleAttrbuteList attList = tempObj.GetComponent<RoleAttrbuteList>();
                 attList.IntiRolePlayer(exlrow, i, recDesc);
                 i++;
+                shownRowCount++;
             }
         }
         StatParents.gameObject.GetComponent<UITable>().RepositionLate();
+
+        // Kept for RefreshRows, which builds the rows again from the same table and description.
+        shownExlData = exldata;
+        shownRecDesc = recDesc;
+    }
+
+    /// <summary>
+    /// 建筑物等级变化后,重新生成条目
+    /// </summary>
+    private void RefreshRows()
+    {
+        // Most boost updates leave the building levels alone, and then the existing rows stay.
+        if (shownExlData == null || RowsMatchBuildings())
+            return;
+
+        int oldRowCount = shownRowCount;
+
+        // ShowRecource does not touch isOpen or the arrow, so an expanded entry stays expanded.
+        ShowRecource(shownExlData, shownRecDesc);
+
+        // Only an open entry changes its height with the number of rows. A closed one has the
+        // parent realigned when its next open animation ends.
+        if (isOpen && shownRowCount != oldRowCount)
+            StartCoroutine(NotifyParentNextFrame());
+    }
+
+    /// <summary>
+    /// 当前条目是否与建筑物等级一致
+    /// </summary>
+    private bool RowsMatchBuildings()
+    {
+        // The rows are chosen by level alone, in list order, so equal level sequences mean equal
+        // rows. For example, 3 and 5 against 3 and 6 do not match.
+        if (shownLevels.Count != tempBuildingList.Count)
+            return false;
+
+        for (int tempIndex = 0; tempIndex < tempBuildingList.Count; tempIndex++)
+        {
+            if (shownLevels[tempIndex] != tempBuildingList[tempIndex].level)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -297,4 +372,15 @@
         }
     }
 
+    /// <summary>
+    /// 条目数量变化后,下一帧通知父类重新排列
+    /// </summary>
+    private IEnumerator NotifyParentNextFrame()
+    {
+        // The table of child rows is laid out late, so the parent waits one frame before it
+        // measures this entry again.
+        yield return null;
+        PlayTweenFinish();
+    }
+
 }
